If the player is closed while minimized, it stores the off-screen minimized position and size, and the next start opens where no screen shows it. Closing while maximized has the same problem. The window should always reopen visible, at its last normal place and size.

On closing, MainFrm_FormClosing copies Location and Size straight into Settings, and the constructor puts them back unchecked. When the form is minimized, Windows reports a far off-screen position such as -32000, -32000 and a tiny size. That gets stored, and on the next start the window is placed at that spot. The app seems not to start, and since the stored value is rewritten on every close, it stays stuck. A maximized close stores the maximized bounds instead of the normal ones, which is wrong in a smaller way.

The main fix is to store the form's normal bounds. When WindowState is Normal, Bounds is exact. Otherwise RestoreBounds holds the place and size the window returns to. I test the state explicitly rather than always using RestoreBounds, because I don't want to rely on its value in the normal state.

Settings that are already broken need repairing too. A stored place can also go stale when a monitor is removed. So the constructor builds a rectangle from the stored location and size and checks whether it intersects the working area of any Screen in Screen.AllScreens. If it does, Location is restored as before. If it does not, the stored location is ignored and StartPosition is switched from Manual to WindowsDefaultLocation, so Windows picks a visible spot. Clamping the rectangle onto the nearest screen is another option, but the default position is simpler and always visible. Size is restored either way, so a normal start behaves exactly as today.

Two examples:
- Minimized at close. Today Settings.Location becomes -32000, -32000, and the next start places the window there. With the fix, the stored value is the normal position, for example 100, 100, and the window reopens there.
- An old stored -32000, -32000. It intersects no working area, so the window opens at the system default position instead of off-screen.

A test should close a minimized form and check that Settings.Location equals the restore position. It should also start with an off-screen stored location and check that the form's Location lies on a screen.

@@ -32,8 +32,18 @@
         {
             InitializeComponent();
 
-            Location = Settings.Location;
+            // A stored place that no screen shows, as from an old minimized close or a removed
+            // monitor, falls back to the default start position so the window stays reachable.
+            Rectangle storedBounds = new Rectangle(Settings.Location, Settings.Size);
+            bool isOnScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(storedBounds))
+                    isOnScreen = true;
             Size = Settings.Size;
+            if (isOnScreen)
+                Location = Settings.Location;
+            else
+                StartPosition = FormStartPosition.WindowsDefaultLocation;
             TopMost = Settings.AlwaysOnTop;
             pChannelPanel.Visible = Settings.Visible;
             tsmiAlwaysOnTop.Image = CheckedImage(TopMost);
@@ -222,8 +232,11 @@
 
         private void MainFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Settings.Location = Location;
-            Settings.Size = Size;
+            // Minimized or maximized, Location and Size describe that state; the normal bounds
+            // are what the next start should restore.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Settings.Location = bounds.Location;
+            Settings.Size = bounds.Size;
         }
 
         #endregion
